The backfill of reward points is checked on one path only: a single POS invoice, the sale-value basis, and one run after points are switched on. Nothing shows that a backfill leaves balances alone when points are off, that it follows the gross-profit basis, that it can be repeated safely, or that it works on ordinary sales with some already credited. A mistake in any of these would give customers wrong balances without failing a test. We want these situations covered, with exact points expected, and every existing check kept.

The present backfill test posts one POS bill of 10 units at 100 while points are off, enables points on the sale-value basis, runs the backfill once, and expects a result of (true, 1, 1, 0) and a sum of 11. That proves a missed bill can be picked up. It says nothing about the ways a catch-up run can go wrong, and those are the ones that matter, because a backfill writes to customer balances in bulk.

The first gap is the basis. The settings call fixes PointCalculationBasis.SaleValue, so a backfill that ignored the setting and always used sale value would still give floor(1,180 x 0.01), which is 11, and pass. I turn the fact into a theory over both bases. For gross profit the same bill should give 100: no stock is bought in, so the cost is nil, and the 1,000 before tax is multiplied by the 0.1 rate already passed in the settings. An implementation that ignored the basis would return 11 there and fail.

The second gap is a run with points switched off. The bill is already posted at that stage, so the natural place for the check is just before the settings call. I run the backfill there and require that no row exists for the bill. This also strengthens the assertion that follows: the later run must still report (true, 1, 1, 0), so the earlier one cannot have quietly marked the bill as handled. I deliberately assert rows and not the returned value for the disabled run. Its first field is probably the enabled flag, but these lines only show the enabled result, and the stored points are what a customer would notice.

The third gap is repetition. After the first successful run the test stops, so a backfill that credited the bill again on every run would go unnoticed: on the sale-value basis the balance would go from 11 to 22. I run it a second time and expect the same total, 11 or 100 depending on the row. Again I check the balance and leave the second run's counters alone, since their exact meaning for a bill that is already credited still has to be checked in the handler.

The fourth gap is a mixed company, and it needs its own test, because the existing one has only a single bill. One ordinary sale of 10 units is posted while points are off; then points are enabled and a second sale of 5 units is posted, which earns as it posts. After a backfill the first sale should hold 11 points. The second is 500 before tax and 590 with tax, so 5.9 floors to 5. Using different quantities means a failure shows which sale was mishandled: a double credit on the later sale gives 10 against the expected 5.

In that same test I also send an explicit accrual for the missed sale after the backfill and expect false. The two routes have to agree on what counts as already credited; if each kept its own record, a sale could be credited once by each. Every row is also required to be an Accrual, so that a backfilled entry is not stored as some other transaction type.

I considered folding the mixed case into the POS theory, but its single bill is what makes the exact counters readable, and adding more sales there would mean guessing new values for them. Sharing a query helper is also tempting, but the queries are short and differ in shape, so I keep them inline like the others.

The opening comment describes the backfill only as picking up a POS invoice, so it has to widen to match. No production behaviour changes. If one of the new expectations fails, the most likely places are gross profit on a POS bill or the disabled run, and that would be a finding to look into, not a reason to relax the numbers.

@@ -1,6 +1,7 @@
 /*
  * Checks reward-point accrual on sales against the shared ErpServer: points are earned when a sale
- * is posted, a second accrual request adds nothing, and a backfill picks up a POS invoice posted
+ * is posted, a second accrual request adds nothing, and a backfill credits nothing while points are
+ * off, follows the configured basis, and picks up, once only, sales and POS invoices posted
  * before points were enabled. SalesBooks supplies a company with a stock item and the Ravi Traders
  * customer, and each test reads the resulting RewardPointTransactions rows back from the database.
  */
@@ -47,8 +48,10 @@
         });
     }
 
-    [Fact]
-    public async Task Backfill_accrues_a_pos_invoice_posted_while_reward_points_were_off()
+    [Theory]
+    [InlineData(PointCalculationBasis.SaleValue, 11)]     // floor(1,180 x 0.01)
+    [InlineData(PointCalculationBasis.GrossProfit, 100)]  // costed at nil, 1,000 x 0.1
+    public async Task Backfill_accrues_a_pos_invoice_posted_while_reward_points_were_off(PointCalculationBasis basis, int points)
     {
         var books = await SalesBooks.OpenAsync(server);
         var companyId = books.Company.Id;
@@ -59,7 +62,11 @@
         // The with expression copies the standard sale command and only swaps in the POS voucher
         // type; settings are still off when it posts, so nothing accrues yet.
         var bill = await server.SendAsync(books.SaleCommand(10, 100m) with { VoucherTypeId = pos.Id }, books.Owner);
-        await server.SendAsync(new UpdateRewardPointsSettingsCommand(companyId, 0.01m, 1m, 0, true, PointCalculationBasis.SaleValue, 0.1m, null, null), books.Owner);
+        // A backfill run while points are still off must credit nothing, and must leave the bill
+        // to be picked up by the run below.
+        await server.SendAsync(new BackfillRewardPointsCommand(companyId), books.Owner);
+        Assert.False(await server.QueryAsync(db => db.RewardPointTransactions.AnyAsync(t => t.SourceVoucherId == bill.Id)));
+        await server.SendAsync(new UpdateRewardPointsSettingsCommand(companyId, 0.01m, 1m, 0, true, basis, 0.1m, null, null), books.Owner);
 
         var result = await server.SendAsync(new BackfillRewardPointsCommand(companyId), books.Owner);
 
@@ -67,6 +74,34 @@
             .Where(t => t.SourceVoucherId == bill.Id).SumAsync(t => t.Points));
         // Record equality compares all four values of the backfill result at once.
         Assert.Equal(new BackfillRewardPointsResultDto(true, 1, 1, 0), result);
-        Assert.Equal(11, earned); // floor(1,180 x 0.01)
+        Assert.Equal(points, earned);
+
+        // A second run finds the bill already credited and leaves its points as they are.
+        await server.SendAsync(new BackfillRewardPointsCommand(companyId), books.Owner);
+        var afterRepeat = await server.QueryAsync(db => db.RewardPointTransactions
+            .Where(t => t.SourceVoucherId == bill.Id).SumAsync(t => t.Points));
+        Assert.Equal(points, afterRepeat);
+    }
+
+    [Fact]
+    public async Task Backfill_credits_only_the_sales_that_have_not_earned_yet()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        var companyId = books.Company.Id;
+        // The first sale posts with points off; the second posts with them on and earns at once.
+        var missed = await books.SellAsync(10, 100m);
+        await server.SendAsync(new UpdateRewardPointsSettingsCommand(companyId, 0.01m, 1m, 0, true, PointCalculationBasis.SaleValue, 0.1m, null, null), books.Owner);
+        var credited = await books.SellAsync(5, 100m);
+
+        await server.SendAsync(new BackfillRewardPointsCommand(companyId), books.Owner);
+        // The backfilled sale counts as accrued, so an explicit request for it adds nothing.
+        var again = await server.SendAsync(new AccrueRewardPointsCommand(companyId, missed.Id), books.Owner);
+
+        var earned = await server.QueryAsync(db => db.RewardPointTransactions
+            .Where(t => t.SourceVoucherId == missed.Id || t.SourceVoucherId == credited.Id).ToListAsync());
+        Assert.False(again);
+        Assert.Equal(11, earned.Where(t => t.SourceVoucherId == missed.Id).Sum(t => t.Points));  // floor(1,180 x 0.01)
+        Assert.Equal(5, earned.Where(t => t.SourceVoucherId == credited.Id).Sum(t => t.Points)); // floor(590 x 0.01)
+        Assert.All(earned, t => Assert.Equal(RewardPointTransactionType.Accrual, t.TransactionType));
     }
 }
